The wheel picks its spin direction by checking whether the press landed left or right of a fixed screen x of 165 pixels. That only fits one screen size and one wheel placement. On a wider display, or with the wheel placed elsewhere, pressing on the wheel's right half can still count as "left", so dragging and flinging turn the wheel the wrong way. I want the dividing point to be configurable. I also want an option to split at the wheel's own on-screen centre. Existing scenes and code that add the component should behave exactly as they do now.

Today `Dondurme` reads `mx` once in `OnMouseDown`. `Update` then compares it against the literal 165 in four places. After release, one pair of branches decides whether `Rb.angularVelocity` gets `-dhızı` or `dhızı`. While held, another pair decides whether a downward mouse move means `Rotate(0, 0, -1)` or `Rotate(0, 0, 1)`. Each pair has one branch for `mx > 165` and a mirror branch for `mx <= 165`. Apart from the sign, the two copies are identical.

The 165 is a raw screen pixel value. `Input.mousePosition.x` runs from 0 to the screen width, so the same literal falls in a different spot on the wheel for every resolution and every wheel position. Nothing in the component ties it to where the wheel actually is. Since the component is also added from code and owned by an object under "Çarklar" that other code reaches by name, there are probably several wheels. A single shared pixel constant cannot suit all of them.

I want two things. The dividing x should be a public field, so a scene can tune it. A public switch should make the component measure the split at the wheel's projected screen centre instead. For compatibility the field defaults to 165 and the switch defaults to off. Any wheel made through `AddComponent<Dondurme>` or already placed in a scene then behaves exactly as before. Nothing about `dhızı` changes, so the outside code that zeroes it keeps working.

The repeated comparisons suggest an obvious shape. The only thing `mx` ever decides is a sign, and `mx` only changes in `OnMouseDown`. So I work the sign out once at press time and store it as an int `yön`, either 1 or -1. With that, both duplicated pairs in `Update` collapse into one block each that multiplies by `yön`. The alternative is to replace 165 with a call in all four comparisons. That would project the wheel's position every frame and keep the duplicated code. It would also let the direction change mid-spin if the wheel moved on screen, which the current code never does, because `mx` is frozen at press.

The mapping has to match the old branches exactly. In the release path, `mx > 165` used `-dhızı`, so that side is `yön = -1`, and `mx <= 165` used `dhızı`, so it is `yön = 1`. The new line `Rb.angularVelocity = yön * dhızı` then reproduces both. In the held path, the `mx <= 165` side rotated `+1` when `ey > Input.mousePosition.y` and `-1` otherwise. That is `Rotate(0, 0, yön)` and `Rotate(0, 0, -yön)` with `yön = 1`. The `mx > 165` side gives the opposite signs with `yön = -1`. The comparison stays strict: a press exactly on the split point goes to the `yön = 1` side, as `mx <= 165` did.

The starting value of `yön` matters. Before any press, `mx` is 0, which the old code routed through the `mx <= 165` branch. So `yön` starts at 1. In that state `dhızı` is 0 and the else-branch sets angular velocity to 0 either way. Still, if something outside sets `dhızı` to a large value before the first press, the sign stays the same as before.

For the centre option I use `Camera.main.WorldToScreenPoint(this.transform.position).x`. `Camera` lives in UnityEngine, which the file already imports, so no new using is needed. The projection gives screen pixels in the same space as `Input.mousePosition`, so the comparison against `mx` is consistent. If there is no main camera, the lookup would be null. In that case the helper falls back to the configured `bölmeX` rather than letting the press handler fail. I put this in a small private helper, so `OnMouseDown` reads cleanly and the rule lives in one place.

Here is a worked example under the defaults. Press at x = 100, drag down 100 pixels over 20 frames, and release. The existing formula gives `dhızı` ≈ 428.57. The press is not above 165, so `yön` is 1. The next frame `dhızı` becomes ≈ 425.57 and angular velocity ≈ 425.57, matching the old `mx <= 165` branch. The same fling pressed at x = 200 gives `yön = -1` and angular velocity ≈ -425.57, matching the old `-dhızı` branch. While held at x = 200, a mouse that moves down turns the wheel by -1 degree per frame, as before.

Now the same x = 200 press with `merkezeGöre` on and the wheel's centre projected at screen x = 400. Then 200 > 400 is false and `yön` is 1. The wheel spins as a left-half press should, where the fixed 165 would have wrongly treated it as a right-half press. This is the behaviour the task asks for, and it only appears when the switch is on.

Everything else stays as it is. That covers the ±10 stop band and the step of 3 in the decay, the `kacsn` timing in `OnMouseUp`, the score check against 300 degrees, and the "PuanT" text refresh. The `mx` field is still assigned in `OnMouseDown`, since the press comparison there reads it. The comment above the release logic says "a press x above 165 flips the sign". That becomes false once the split is configurable, so I rewrite it to describe `yön`. I also extend the header comment to mention the split point, because it explains the held-drag direction.

Two cases are worth thinking through. If someone sets `bölmeX` very large, every press lands on the `yön = 1` side. If they set it negative, every press lands on the `yön = -1` side. Both are legitimate ways to force a direction, and neither breaks anything. With the centre option and a wheel partly off screen, the projected x can be outside the screen range. The comparison still behaves sensibly, because it only asks which side of that x the press is on.

A test should pin the sign mapping. Pressing at 100 and at 200 with defaults must give `yön` of 1 and -1, and a press at exactly 165 must give 1. After a release with a known `dhızı`, the angular velocity must equal `yön * (dhızı ∓ 3)`. With `merkezeGöre` on and a camera, a wheel whose centre is at a known screen x should flip on that x rather than on 165. A frame with `dhızı` between -10 and 10 must still set angular velocity to exactly 0.

@@ -2,7 +2,8 @@
  * Spins a wheel by mouse drag and fling, and adds one point to the saved "Puan" score each time
  * its rotation reaches 300 degrees. While the wheel is held, it turns one degree per frame with
  * vertical mouse motion; on release, OnMouseUp turns drag distance and hold time into dhızı, which
- * Update then decays.
+ * Update then decays. Which way both turn depends on which side of a split point the press lands:
+ * a fixed screen x (bölmeX, 165 by default) or, with merkezeGöre on, the wheel's own screen centre.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	float mx;
 
+	// Screen x that divides presses into the two turning directions.
+	public float bölmeX = 165;
+	// When true, the wheel's projected screen centre is used instead of bölmeX.
+	public bool merkezeGöre = false;
+	// Sign chosen at press: 1 for a press at or left of the split, -1 right of it.
+	int yön = 1;
+
 
 	Rigidbody2D Rb;
 	void Start () {
@@ -29,53 +37,24 @@
 	// Update is called once per frame
 	void Update () {
 		// After release, dhızı moves 3 toward zero each frame and drives angular velocity until it
-		// is within ±10, when spin stops; a press x above 165 flips the sign.
+		// is within ±10, when spin stops; yön, set at press from the side of the split point the
+		// press landed on, gives the sign.
 		if (basıldımı == false) {
-			if (mx > 165) {
-				if (dhızı < -10) {
-					dhızı += 3;
-					Rb.angularVelocity = -dhızı;
-				
-				
-				} else if (dhızı > 10) {
-					dhızı -= 3;
-					Rb.angularVelocity = -dhızı;
-				} else
-					Rb.angularVelocity = 0;
-			}
-			if (mx <= 165) {
-				if (dhızı < -10) {
-					dhızı += 3;
-					Rb.angularVelocity = dhızı;
+			if (dhızı < -10) {
+				dhızı += 3;
+				Rb.angularVelocity = yön * dhızı;
+			} else if (dhızı > 10) {
+				dhızı -= 3;
+				Rb.angularVelocity = yön * dhızı;
+			} else
+				Rb.angularVelocity = 0;
+		} else {
+			if (ey -Input.mousePosition.y != 0) {
+				if (ey > Input.mousePosition.y)
+					this.transform.Rotate (0, 0, yön);
 
-
-				} else if (dhızı > 10) {
-					dhızı -= 3;
-					Rb.angularVelocity = dhızı;
-				} else
-					Rb.angularVelocity = 0;
-
-			}
-		} else {
-			if (mx > 165) {
-				if (ey -Input.mousePosition.y != 0) {
-					if (ey > Input.mousePosition.y)
-						this.transform.Rotate (0, 0, -1);
-
-					else {
-						this.transform.Rotate (0, 0, 1);
-					}
-				}
-			}
-			if (mx <= 165) {
-
-				if (ey -Input.mousePosition.y != 0) {
-					if (ey > Input.mousePosition.y)
-						this.transform.Rotate (0, 0, 1);
-
-					else {
-						this.transform.Rotate (0, 0, -1);
-					}
+				else {
+					this.transform.Rotate (0, 0, -yön);
 				}
 			}
 		}
@@ -94,6 +73,10 @@
 		Rb.centerOfMass = new Vector2 (0, 0);
 		mx = Input.mousePosition.x;
 		my = Input.mousePosition.y;
+		if (mx > BölmeNoktası ())
+			yön = -1;
+		else
+			yön = 1;
 		basıldımı = true;
 	}
 
@@ -115,6 +98,14 @@
 		kacsn++;
 	}
 
+	// Screen x that separates the two directions: the wheel's projected centre when merkezeGöre
+	// is on and a main camera exists, otherwise bölmeX.
+	float BölmeNoktası(){
+		if (merkezeGöre && Camera.main != null)
+			return Camera.main.WorldToScreenPoint (this.transform.position).x;
+		return bölmeX;
+	}
+
 
 
 }
